Every grubworm is equally tough today: any worm survives exactly three recoils, and the next hit from the pusher or a bullet kills it. Level scripts have no way to send in a sturdier worm, or a fragile one that dies on its first hit. Spawners should be able to request a worm with its own recoil count while naming the column and start position as they do now. Worms from the existing "spawn" request must behave exactly as before. A per-worm setting must be forgotten once the dead worm is removed.

The decision between a knockback and a death is written out twice. Once it sits in State_Attacking, for a worm that touches its column's pusher line short of fPusherStartPos. Once it sits in CheckForBulletsCollision, for each matching "bullets" message. Both compare ((GrubWormData)instance.extra).nKnockedBack against the private field nTimesKnockedBack, which is fixed at 3. nKnockedBack rises only in State_WaitingToReset, when a recoil has finished. So a worm's first three hits start a knockback and the fourth kills it. Nothing in the spawn path, and nothing in the message, can change that number for a single worm.

The spawn path is the natural place to choose a worm's toughness, since it already takes the column from nParamA and the start position from fParamA and fParamB. The obvious carrier is nParamB, which the spawn handler does not read today. I don't know what the current spawners put in that field, though. If one of them fills it with something, reading it on a plain "spawn" would change worms that are meant to stay default.

So I'm adding a second request string, "spawn tough", that runs through the same spawn block and is the only one that reads nParamB. A plain "spawn" keeps doing exactly what it does now, and existing senders need no change. Right now a "spawn tough" message matches neither branch of ProcessMessage and creates nothing, so giving it a meaning breaks nothing.

I also have to decide where to keep the limit. GrubWormData is the natural home, but it is defined elsewhere, and I would rather not reshape a type other code probably uses.

A cheaper trick would be to preset nKnockedBack at spawn to 3 minus the wanted limit, which leaves the comparisons alone. That makes the counter negative for tough worms, and it would confuse anything else that probably reads nKnockedBack as "recoils completed".

Instead the brain keeps a Dictionary<GrubWormData, int> of limits, and only worms from a "spawn tough" request get an entry. The key is the worm's GrubWormData object. That is a class, since its fields are changed through casts, and it is probably compared by reference. It stays unique per worm even though every instance is created under the same name and nID is only the column. This needs a using for System.Collections.Generic.

Lookup goes through a small GetRecoilLimit helper that returns the stored value or falls back to nTimesKnockedBack. The two copies of the knockback-or-death decision collapse into one TakeHit helper that compares nKnockedBack with that limit. The pusher branch and the bullet loop then both call TakeHit, and they cannot drift apart. Both copies set the same two states with bNewState true today, so the only behavioural difference is the limit itself.

A negative nParamB makes no sense as a recoil count. I ignore it, and the worm keeps the default rather than becoming unkillable or behaving oddly. Zero is valid and means the first hit kills: nKnockedBack starts at 0, and 0 < 0 is false, so TakeHit goes straight to State_Dieing. Large values simply give a very tough worm. The pusher still wins outright at fPusherStartPos, because that check comes before the hit logic in State_Attacking.

Some worked examples. A plain "spawn" worm hit four times: under the present lines, hits with nKnockedBack at 0, 1 and 2 start State_KnockBack and the fourth goes to State_Dieing. Under the new lines it has no dictionary entry, the limit is nTimesKnockedBack, which is 3, and the sequence is identical. A "spawn tough" request with nParamA 4 and nParamB 5 today produces no worm at all. With the change it creates a worm in column 4 with sort depth 0.854f that shrugs off five recoils and dies on the sixth hit. With nParamB 0 that worm dies on its first hit. With nParamB -1 it is an ordinary three-recoil worm.

Cleanup belongs in the "I am dead" handler. It already looks up the instance, lowers the column's nBugWeight by nMyWeight, and calls RemoveInstanceAt. I drop the dictionary entry for that instance's extra just before the removal. Remove on a missing key is harmless, so default worms need no special case. Worms that lose via State_WeWon also end in State_DeadNGone and send "I am dead", so they are cleaned up the same way.

If instances are ever cleared by some other route, such as a level reset, entries for tough worms would linger. They are small and keyed by dead objects. I'll note that as something to check rather than guess at now.

The brain is probably a single object per sprite data. The spawn request and the later Update calls then see the same dictionary. That still has to be confirmed against how the engine constructs brains, because a brain per instance would lose the entry.

Several comments go false with this change. The summary on nTimesKnockedBack says a hit while nKnockedBack is below 3 starts a knockback; it becomes the default limit, and the new dictionary gets its own summary. The comment on the spawn branch gains a sentence about "spawn tough" and nParamB. The pusher-hit comment that says "a kill once three recoils have completed" now refers to the worm's recoil limit. The bullet comment about using the same rule as a pusher hit stays true as written. State_WaitingToReset is untouched, since nKnockedBack still rises only there.

A test should pin down several cases. A plain "spawn" worm needs four hits to die, exactly as now. A "spawn tough" worm with nParamB 0 goes to State_Dieing on its first bullet, and one with nParamB 5 recoils five times before dying. A negative nParamB yields the default. After "I am dead", the brain holds no entry for the removed worm. The pusher-at-start-position loss path is also worth checking for a tough worm, to confirm that toughness never stops the player from losing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Cortex;
@@ -27,10 +28,17 @@
         /// </summary>
         private const int nLengthOfPushPhase = 80;
         /// <summary>
-        /// Recoils a worm survives: a hit while nKnockedBack is below 3 starts a knockback, and any
-        /// later hit kills it.
+        /// Default recoils a worm survives: a hit while nKnockedBack is below the worm's limit
+        /// starts a knockback, and any later hit kills it. Worms from a plain "spawn" request use
+        /// this value of 3.
         /// </summary>
         private int nTimesKnockedBack = 3;
+        /// <summary>
+        /// Recoil limits of worms spawned by a "spawn tough" request, keyed by the worm's
+        /// GrubWormData; worms without an entry use nTimesKnockedBack. An entry is dropped when
+        /// ProcessMessage removes the dead worm.
+        /// </summary>
+        private Dictionary<GrubWormData, int> RecoilLimits = new Dictionary<GrubWormData, int>();
 
         /// <summary>
         /// Both banks are set by Initialize from the sprite's sound list and stay null when no
@@ -67,8 +75,9 @@
             }
 
             // Spawn requests carry the column in nParamA and the start position in fParamA and
-            // fParamB.
-            if (currMessage.sParamA == "spawn")
+            // fParamB. A "spawn tough" request is handled the same way and also carries the worm's
+            // own recoil limit in nParamB.
+            if (currMessage.sParamA == "spawn" || currMessage.sParamA == "spawn tough")
             {
                 // This instance was sent to spawn a GrubWorm.
 
@@ -118,6 +127,13 @@
                 // Columns and bSpawnedCol for the rest of the worm's life.
                 ActiveBugWorm.extra = new GrubWormData();
                 ((GrubWormData)ActiveBugWorm.extra).nSpawnColumn = currMessage.nParamA;
+
+                // A "spawn tough" worm survives nParamB recoils (0 means the first hit kills it); a
+                // negative value is ignored and the worm keeps the default of nTimesKnockedBack.
+                if (currMessage.sParamA == "spawn tough" && currMessage.nParamB >= 0)
+                {
+                    RecoilLimits[(GrubWormData)ActiveBugWorm.extra] = currMessage.nParamB;
+                }
 
                 ActiveBugWorm.origin.X = nMyWidth;
                 ActiveBugWorm.origin.Y = data.nFrameHeight - nMyHeight;
@@ -148,6 +164,9 @@
                         GameGuts.Columns[((GrubWormData)data.instances[i].extra).nSpawnColumn].
                             nBugWeight -= nMyWeight;
 
+                        // Forget this worm's own recoil limit, if it had one.
+                        RecoilLimits.Remove((GrubWormData)data.instances[i].extra);
+
                         // Stopping at the first match keeps the loop index valid after the
                         // removal.
                         data.RemoveInstanceAt(i);
@@ -218,21 +237,11 @@
                 else
                 {
                     // Touching the pusher short of its start position counts as a hit: a
-                    // knockback, or a kill once three recoils have completed.
+                    // knockback, or a kill once the worm's recoil limit has been reached.
                     CortexPostOffice.SendMail("pusher", "grubworm", (int)MessageType.Command, 0, "We hit a bug",
                         null, 0, 0, 0f, 0f);
 
-                    if (((GrubWormData)instance.extra).nKnockedBack < nTimesKnockedBack)
-                    {
-                        instance.currState = State_KnockBack;
-                        instance.bNewState = true;
-                    }
-                    else
-                    {
-
-                        instance.currState = State_Dieing;
-                        instance.bNewState = true;
-                    }
+                    TakeHit(ref instance);
                 }
                 return;
             }
@@ -316,18 +325,42 @@
 
                     // Uses the same rule as a pusher hit, and each matching bullet in the mailbox
                     // repeats it.
-                    if (((GrubWormData)instance.extra).nKnockedBack < nTimesKnockedBack)
-                    {
-                        instance.currState = State_KnockBack;
-                        instance.bNewState = true;
-                    }
-                    else
-                    {
-                        instance.currState = State_Dieing;
-                        instance.bNewState = true;
-                    }
-                }
-            }
+                    TakeHit(ref instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the worm into State_KnockBack while its completed recoils are below its recoil
+        /// limit, and into State_Dieing otherwise.
+        /// </summary>
+        private void TakeHit(ref SpriteInstance instance)
+        {
+            if (((GrubWormData)instance.extra).nKnockedBack < GetRecoilLimit(instance))
+            {
+                instance.currState = State_KnockBack;
+                instance.bNewState = true;
+            }
+            else
+            {
+                instance.currState = State_Dieing;
+                instance.bNewState = true;
+            }
+        }
+
+        /// <summary>
+        /// The number of recoils this worm survives: its own limit from a "spawn tough" request,
+        /// or nTimesKnockedBack for any other worm.
+        /// </summary>
+        private int GetRecoilLimit(SpriteInstance instance)
+        {
+            int nLimit;
+            if (RecoilLimits.TryGetValue((GrubWormData)instance.extra, out nLimit))
+            {
+                return nLimit;
+            }
+
+            return nTimesKnockedBack;
         }
 
         public void CheckForNukeExplosion(ref SpriteData data, ref SpriteInstance instance)
